Once the sale ends, the entry button swaps its countdown for a fixed text and stops keeping time. Players with a gift still to claim have two days, but nothing on the button says how much is left. The button also stays up after those two days, or after the last gift is claimed, until some other event refreshes it.

During the claim period, the label should take turns between the existing text and the remaining claim time, with whole days counted as hours. The entry should disappear by itself once the period ends or nothing is left to claim. The countdown before the sale ends stays as it is.

The per-frame method SetTimeInfo treats the end of the sale as a one-off. When curTime passes endTime it sets m_ShowTips to false, scans the gift rows once, and then either writes dictionary text 30001203 into the label or hides m_Root. Because m_ShowTips gates the whole method, nothing after that frame looks at the clock again until UpdateEnterInfo turns the flag back on.

CheckEnterCondition, however, does know about a second deadline. It adds two days to the end time and refuses the entry beyond that point. So the claim period already exists as a rule, but only the event-driven path applies it. The player is never told about it, and the button does not react when it runs out.

Two things follow. A player who sees the fixed text cannot tell whether two days or two minutes remain. And a client sitting idle on the main screen keeps the button past the deadline, because the only code that compares against the two-day limit waits for a loading, currency or item event.

The natural fix is to let m_ShowTips stay true through the claim period and have SetTimeInfo handle both phases. Before the end it goes on to the existing countdown. After the end it works out the claim deadline, hides the entry if that has passed, and otherwise writes the claim label. I prefer this to a separate timer, since the frame timer is already created in InitVariables and the method already computes both times on each call.

Keeping the flag on raises a cost question. The present scan runs once precisely because the flag is cleared; with the flag left on, a naive version would walk the gift list every frame for up to two days. I therefore want a boolean, m_ClaimChecked, that records that the scan has found something. While it is true, the expired branch does only a date comparison and a label update.

That boolean must be cleared when the answer may have changed. CheckRedPoint is the right spot: it is the handler for mission changes, and the header describes it as the only thing they refresh. UpdateEnterInfo probably ends by calling it too, as the red point follows the same data. Clearing there means the next frame scans again, so the entry goes away soon after the last gift is claimed, provided the claim raises a mission change, which I expect but which is worth checking in the game.

The gift rule itself appears twice in the same nested form: the row has an RMB id, the RMB row exists, its mission data is positive, and the MDIndex bit in MDI_Shared_EveryMonth18 is clear. Since the rescan now depends on both places agreeing, I pull it into HasClaimableGift and use it from SetTimeInfo and from the claim branch of CheckEnterCondition. The loop that CheckEnterCondition runs before the end asks the opposite question about the bit, so I leave it alone. The two-day figure likewise becomes a constant used in both methods, so the two deadlines cannot drift apart.

For the label I considered dropping the dictionary text and showing only the time. That loses the one hint that the sale is over and something can be claimed. Putting both in one string risks overflowing a label that is probably sized for a short countdown, and a combined phrase would need a new dictionary row. Taking turns every three seconds needs neither. I derive the phase from the remaining seconds, so no extra timer state is required.

The parity is chosen on purpose. Just after the sale ends the remaining time is a little under 172800 seconds, for instance 172799, which divided by three gives 57599, an odd number, and odd means the text. The player therefore first sees the same words as now. In the last three seconds the quotient is 0, which is even, so the time is what shows as the period closes.

The time format needs care because the period is longer than a day. The Hours property of a TimeSpan wraps at 24, so 45 hours would read as 21. I cast TotalHours to int instead and leave out the hundredths, which would only be noise over two days. Hours are always printed, so five minutes reads 0:05:00. The colour tag stays ff5d6b, since that is what the countdown comment and layout around this label already lead players to expect.

Take a sale that ends at 10:00 on the 1st, with one gift whose MDIndex is 2, a flag value of 3 and positive mission data. Mask 4 is clear in 3, so the gift is claimable. At 12:00:04 on the 1st the present lines show the fixed text and have stopped checking. Under the new lines the remaining time is 165596 seconds, the quotient is 55198, and the label reads 45:59:56. Three seconds earlier the quotient is 55199 and the label carries the text.

With the same data at 10:00:01 on the 3rd, and no event in between, the present code leaves the button on screen because m_ShowTips is already false. The new code finds curTime beyond the claim deadline, clears m_ShowTips and hides m_Root. If instead the flag value becomes 7 during the period, a mission change clears m_ClaimChecked, the next scan finds no clear bit for that gift, and the entry hides early. At exactly the deadline both methods still accept the entry, since each uses a strict greater-than.

The isShow field loses its purpose, because its result was only read within the expired branch; the local of the same name in CheckRedPoint is separate and remains. The field comments and the header description of m_ShowTips would become false, so they have to change too. Outside the class, two versions of NewMianUIControlLogic attach this component through CheckAndAddComp, and nothing about how it is attached changes.

A test should pin down the boundaries: one second before the sale end, one second after it, exactly two days after, and one second beyond that. It should also cover a remaining time above 24 hours, both phases of the label, an expiry with nothing claimable, which must hide the entry at once as it does today, and a gift claimed midway followed by a mission change. Checking that the gift list is not walked again on an uneventful frame would guard the reason m_ClaimChecked exists.

@@ -3,8 +3,9 @@
  * ChongJiFanliUI. The entry is visible only in City or Event scenes, when the Charge function is
  * open and CheckEnterCondition accepts the current time and the bit flags in
  * MDI_Shared_EveryMonth18; UpdateEnterInfo recomputes this on show and on loading, currency and
- * item events, while mission changes only refresh the red point. m_ShowTips, set by
- * UpdateEnterInfo, gates the per-frame countdown in SetTimeInfo, which clears it at expiry. The
+ * item events, while mission changes refresh the red point and have the claimable gifts checked
+ * again. m_ShowTips, set by UpdateEnterInfo, gates the per-frame label in SetTimeInfo: a
+ * countdown to the end, then the claim window, after which the entry hides itself. The
  * red point lights when any gift row with id 1 to 3 passes SetRedPoint.
  */
 using UnityEngine;
@@ -21,18 +22,28 @@
     private GameObject m_TipsTip;
     private GameObject m_redPoint;
     /// <summary>
-    /// True while the countdown runs; SetTimeInfo does nothing while it is false.
+    /// Days after the end during which bought gifts can still be claimed.
+    /// </summary>
+    private const int CLAIM_DAYS = 2;
+    /// <summary>
+    /// Seconds each of the two claim window labels stays up before the other takes over.
+    /// </summary>
+    private const int CLAIM_LABEL_SECONDS = 3;
+    /// <summary>
+    /// True while the countdown or the claim window runs; SetTimeInfo does nothing while it is
+    /// false.
     /// </summary>
     private bool m_ShowTips;
     /// <summary>
-    /// Set in SetTimeInfo when the countdown expires: true if some gift is still claimable.
-    /// CheckRedPoint uses its own local of the same name.
-    /// </summary>
-    private bool isShow;
+    /// True once SetTimeInfo has found a claimable gift in the claim window; CheckRedPoint
+    /// clears it so that the gifts are scanned again.
+    /// </summary>
+    private bool m_ClaimChecked;
 
     private void InitVariables()
     {
         m_ShowTips = false;
+        m_ClaimChecked = false;
         CreateUpdateTimer(UpdateTimerType.FRAME);
     }
 
@@ -125,50 +136,21 @@
         {
             System.DateTime endTime = TimeCheckHelp.GetTime(GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)2721));
             System.DateTime curTime = new System.DateTime(ServerTimeHelper.CurServerTime * Games.GlobeDefine.GameDefine_Time.TIMESPAN_TICK);
-            // Expiry is handled once: m_ShowTips becomes false, so later frames skip this method
-            // until UpdateEnterInfo sets it again.
+            // After the end the entry stays up for the claim window as long as some gift is still
+            // claimable. The gifts are scanned once, then again only when m_ClaimChecked is cleared.
             if (curTime > endTime)
             {
-                m_ShowTips = false;
-
-                // 结束后重置。
-                isShow = false;
-                var listData = FB_ChongJiGiftProvider.Instance.ListData;
-                // A gift counts as still claimable when it has an RMB row, the mission data at
-                // that row's MDId is positive, and its MDIndex bit in MDI_Shared_EveryMonth18 is
-                // clear; for example MDIndex 2 tests mask 4, which is clear in a flag value of 3.
-                for (int i = 0; i < listData.Count; i++)
+                System.DateTime claimEndTime = endTime.AddDays(CLAIM_DAYS);
+                if (curTime > claimEndTime || (!m_ClaimChecked && !HasClaimableGift()))
                 {
-                    if (listData[i].RmbId > 0)
-                    {
-                        FB_RMB rmb = FB_RMBProvider.Instance.GetDataById(listData[i].RmbId);
-                        if (rmb != null)
-                        {
-                            if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)rmb.MDId) > 0)
-                            {
-                                if ((GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_Shared_EveryMonth18) & (1 << listData[i].MDIndex)) == 0)
-                                {
-                                    isShow = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // With a claimable gift the entry stays up with dictionary text in place of the
-                // countdown; otherwise the whole entry is hidden.
-                if (isShow)
-                {
-                    UIManager.SetLabel(m_TipsLeftTime, StrDictionary.GetClientDictionaryString(30001203));
-
-                    return;
-                }
-                else
-                {
+                    m_ShowTips = false;
                     m_Root.SetActive(false);
                     return;
                 }
+
+                m_ClaimChecked = true;
+                SetClaimLabel(claimEndTime - curTime);
+                return;
 
                 
             }
@@ -195,6 +177,53 @@
         }
     }
 
+    /// <summary>
+    /// Claim window label: dictionary text and remaining time take turns, the time coming last.
+    /// </summary>
+    private void SetClaimLabel(System.TimeSpan left)
+    {
+        if ((int)left.TotalSeconds / CLAIM_LABEL_SECONDS % 2 != 0)
+        {
+            UIManager.SetLabel(m_TipsLeftTime, StrDictionary.GetClientDictionaryString(30001203));
+            return;
+        }
+
+        // The window is longer than a day, so whole days are counted as hours: 1 day 21 h 59 min
+        // 56 s gives "45:59:56".
+        System.Text.StringBuilder sb = MyStrBuilder.Get();
+        sb.Append("[ff5d6b]");
+        sb.Append((int)left.TotalHours);
+        sb.Append(":");
+        sb.Append(left.Minutes.ToString("D2"));
+        sb.Append(":");
+        sb.Append(left.Seconds.ToString("D2"));
+        string str = sb.ToString();
+        MyStrBuilder.Recycle(sb);
+        UIManager.SetLabel(m_TipsLeftTime, str);
+    }
+
+    /// <summary>
+    /// A gift counts as still claimable when it has an RMB row, the mission data at that row's
+    /// MDId is positive, and its MDIndex bit in MDI_Shared_EveryMonth18 is clear; for example
+    /// MDIndex 2 tests mask 4, which is clear in a flag value of 3.
+    /// </summary>
+    private bool HasClaimableGift()
+    {
+        int flags = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_Shared_EveryMonth18);
+        var listData = FB_ChongJiGiftProvider.Instance.ListData;
+        for (int i = 0; i < listData.Count; i++)
+        {
+            FB_RMB rmb = listData[i].RmbId > 0 ? FB_RMBProvider.Instance.GetDataById(listData[i].RmbId) : null;
+            if (rmb != null
+                && GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)rmb.MDId) > 0
+                && (flags & (1 << listData[i].MDIndex)) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool CheckEnterCondition()
     {
         // The entry requires the Charge function's bit in the player's FunctionOpen flags; a
@@ -211,7 +240,7 @@
         // two days later still passes, while 10:01 two days later returns false.
         if (curTime > endTime)
         {
-            System.DateTime endTime2 = endTime.AddDays(2);
+            System.DateTime endTime2 = endTime.AddDays(CLAIM_DAYS);
             if (curTime > endTime2)
             {
                 return false;
@@ -220,27 +249,7 @@
             {
                 // Inside the grace window the entry shows only if some gift is still claimable by
                 // the same rule used in SetTimeInfo.
-                var listData = FB_ChongJiGiftProvider.Instance.ListData;
-                for (int i = 0; i < listData.Count; i++)
-                {
-                    if (listData[i].RmbId > 0)
-                    {
-                        FB_RMB rmb = FB_RMBProvider.Instance.GetDataById(listData[i].RmbId);
-                        if (rmb != null)
-                        {
-                            if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)rmb.MDId) > 0)
-                            {
-                                if ((GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_Shared_EveryMonth18) & (1 << listData[i].MDIndex)) == 0)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-
-
-                return false;
+                return HasClaimableGift();
             }
         }
 
@@ -316,6 +325,10 @@
 
     private void CheckRedPoint()
     {
+        // The gift data may have changed, so the claim window has to look for claimable gifts
+        // again on the next frame.
+        m_ClaimChecked = false;
+
         bool isShow = false;
         // Gift rows are looked up by id 1 to 3 (index + 1), and the first one that passes stops
         // the scan.
